While the project copies on the fly, the logic reports each edit to the host as it happens. New and renamed groups arrive, but a deleted or moved group is silently dropped, so a host program that mirrors the group tree keeps groups that no longer exist, or keeps them in the old place. Let a host program learn of each deletion and each move as the logic reports it, including which group it was and, for a move, its old number and new parent. The room-planning host has no group addresses and must stay silent. Hosts that do not ask for this must notice nothing.

The adapter receives every edit the logic makes as a separate call. The header comment says where each goes: a new group through SaveETSAddresses, a renamed one through ChangeETSAddressName, an association through SaveAssociations, a send flag through ChangeSendFlag. Two group edits have no such route. Delete(ETSAddress) and Move have empty bodies, and the comment admits it: HostApplication has no member for them, so those calls stay empty.

The effect is a host that sees only part of the story. It hears that a group appears and that a group changes its name, but not that one disappears or goes under another parent. A host program that builds its own tree from those notices drifts from the project after the first deletion. The information is not missing at the source: the logic hands over the ETSAddress, and for a move also the old number and the new parent. It is simply thrown away here.

The obvious route would be to forward to HostApplication like the neighbours do, but it has no member to forward to, and inventing one would mean changing another class. Passing a deletion off as a rename through ChangeETSAddressName would also be wrong, since a host would look for a new name and find none. So I let the adapter itself announce the two edits, as ordinary .NET events called GroupDeleted and GroupMoved. That stays within this class's job of translating the logic's calls into something the host can listen to.

Each event carries what the logic passed and nothing derived. GroupDeletedEventArgs holds the Address; GroupMovedEventArgs holds Address, OldAddress and NewParent. I keep the old number as the same ushort that Move receives and do not split it into main and middle parts, because this class has no rule for that and the subscriber can decide. I also pass newParent through untouched: if the logic ever gives null there, the subscriber sees null, and the adapter does not fail on it.

Take a move of a group with oldAddress 2305 under a new parent P. Today Move returns at once and nothing outside the logic learns of it. With the change, a subscriber to GroupMoved is called once with that group as Address, 2305 as OldAddress and P as NewParent. For a deletion of group G, today again nothing happens; afterwards GroupDeleted is raised once with G as Address. With no subscriber both calls still do nothing, because the handler is checked for null before it is invoked.

The room-planning adapter derives from this one, and its summary says that host has no ETS group addresses. If it inherited the events unchanged, it could announce groups its host knows nothing about. I therefore raise the events in two protected virtual methods, OnGroupDeleted and OnGroupMoved, and the derived class overrides them with empty bodies. That matches how it already overrides the address methods, and it leaves Delete and Move themselves non-virtual with the signatures the interface asks for.

I considered raising the events only when Project.IsCopyOnTheFly is true, as ChangeGroupSpeaker does before it saves. The comment there gives a reason that is specific to the group speaker: the logic reports it also while it loads or without copy on the fly. Nothing says that of deletions or moves, and the association Add and Delete calls carry no such check either. So I leave the condition out, and it is worth checking that the logic really does not report deletions while it clears a project.

The events run synchronously inside the logic's call, so an exception in a subscriber travels back into the logic. I accept that; swallowing it here would hide faults in the host program. Whether the logic calls Delete before or after it takes the group out of its own tree also still has to be checked, and for that reason the event only promises which group it was, not the state of the tree around it. A host program must also be able to get at the adapter object to subscribe; probably the code that creates it can pass it on.

The empty Change for the list of communication objects stays as it is. It is a different kind of edit, a whole list and not one group, and a host that mirrors groups gains nothing from it. The header comment needs to follow: it may no longer say that calls for a deleted or moved group stay empty, only that the one for the list of objects does, and it should name the two events and the silent room-planning adapter.

A test should subscribe to both events on the ETS adapter, call Delete and Move once each, and check that exactly one event of the right kind arrives with the same object references and the same old number. It should repeat both calls without any subscriber and expect no exception. On the room-planning adapter the same calls with subscribers attached must raise nothing. Delete with an Association is a separate overload that still goes to SaveAssociations, so a last case can confirm that it does not raise GroupDeleted.

@@ -5,8 +5,9 @@
  * time; each reaches the host alone: a new group through SaveETSAddresses, a renamed one through
  * ChangeETSAddressName (a group new in this session is listed for it here, the logic lists the
  * others), an association through SaveAssociations, a send flag through ChangeSendFlag.
- * HostApplication has no member for a deleted or moved group or the list of objects: those calls
- * stay empty.
+ * HostApplication has no member for a deleted or moved group: the adapter itself announces those
+ * through its events GroupDeleted and GroupMoved, which the room-planning adapter never raises.
+ * It has none for the list of objects either: that call stays empty.
  * SaveBlob receives the serialized project and hands the host the stored-blob layout
  * ReadDataFromBlob reads back: [u8 0][u32 image length][image][u32 length][project].
  */
@@ -17,9 +18,41 @@
 
 namespace JaltaLorApp
 {
+	/// <summary>Names the group the logic has reported as deleted.</summary>
+	public class GroupDeletedEventArgs : EventArgs
+	{
+		public ETSAddress Address { get; private set; }
+
+		public GroupDeletedEventArgs(ETSAddress address)
+		{
+			Address = address;
+		}
+	}
+
+	/// <summary>Names the group the logic has reported as moved, its old number and its new parent.</summary>
+	public class GroupMovedEventArgs : EventArgs
+	{
+		public ETSAddress Address { get; private set; }
+		public ushort OldAddress { get; private set; }
+		public ETSAddress NewParent { get; private set; }
+
+		public GroupMovedEventArgs(ETSAddress address, ushort oldAddress, ETSAddress newParent)
+		{
+			Address = address;
+			OldAddress = oldAddress;
+			NewParent = newParent;
+		}
+	}
+
 	public class GeneralLogicETSHostApplication : IETS
 	{
 		protected HostApplication host;
+
+		/// <summary>Raised for each group the logic reports as deleted.</summary>
+		public event EventHandler<GroupDeletedEventArgs> GroupDeleted;
+
+		/// <summary>Raised for each group the logic reports as moved.</summary>
+		public event EventHandler<GroupMovedEventArgs> GroupMoved;
 
 		public GeneralLogicETSHostApplication(HostApplication host)
 		{
@@ -93,14 +126,28 @@
 				host.project.HostExternalAddresses.Add(new HostAddressInfo(address));
 			host.ChangeETSAddressName();
 		}
-		public void Delete(ETSAddress address) { }
-		public void Move(ETSAddress address, ushort oldAddress, ETSAddress newParent) { }
+		public void Delete(ETSAddress address) { OnGroupDeleted(new GroupDeletedEventArgs(address)); }
+		public void Move(ETSAddress address, ushort oldAddress, ETSAddress newParent) { OnGroupMoved(new GroupMovedEventArgs(address, oldAddress, newParent)); }
 		public void Add(Association association) { host.project.SaveAssociations(); }
 		public void ChangeSendFlag(Association association) { host.ChangeSendFlag(association); }
 		// The logic reports a group speaker also while it loads or without copy on the fly.
 		public void ChangeGroupSpeaker(Association association) { if (Project.IsCopyOnTheFly) host.project.SaveAssociations(); }
 		public void Delete(Association association) { host.project.SaveAssociations(); }
 		public void Change(List<CommunicationObject> list) { }
+
+		protected virtual void OnGroupDeleted(GroupDeletedEventArgs e)
+		{
+			EventHandler<GroupDeletedEventArgs> handler = GroupDeleted;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnGroupMoved(GroupMovedEventArgs e)
+		{
+			EventHandler<GroupMovedEventArgs> handler = GroupMoved;
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 
 	/// <summary>The room-planning host has no ETS group addresses; its actions reach the logic as associations.</summary>
@@ -120,6 +167,10 @@
 			return new ETSAddress[0];
 		}
 
+		// Without group addresses there is no deleted or moved group to announce.
+		protected override void OnGroupDeleted(GroupDeletedEventArgs e) { }
+		protected override void OnGroupMoved(GroupMovedEventArgs e) { }
+
 		public override string GetChangedAddressName(ETSGroupLevel groupLevel, ushort main, ushort middle)
 		{
 			return null;
